Screens that show a tuning setting can only ask to be told about every refresh. The refresh callback carries no hint of what moved, so a screen that cares about one setting has to redraw each time, even when the server has re-sent the same values. Let a screen register for one setting type and be called on refresh only if that setting's value has changed, appeared or disappeared since the previous refresh, and let it unregister again. Existing handlers must keep running on every refresh, in their present order and ahead of the new ones.

Today there is a single multicast delegate, onRefreshUI, and RefreshUI invokes it whenever it is not null. A handler takes no arguments and learns nothing beyond the fact that a refresh happened. DecodeFrom empties mSetting and fills it again from the packet, so by the time a handler runs the previous values are gone. A screen that wants to know whether its own setting moved would have to keep a copy of the last value and compare it by itself.

The need is real because the settings are unrelated to one another. The team training screen reads the reset cash value through GetTeamTrainingResetCash, and it has no use for a refresh in which only a friendly match setting differs. The packet handler calls RefreshUI with no arguments, probably just after decoding, and that call should stay as it is. So the selection has to happen inside RefreshUI, with the setting type given at registration.

I considered marking changed types during DecodeFrom. That means gathering marks across several decodes, clearing them on refresh, and handling a type that appears twice in one packet, where a first entry could look like a change that the second one undoes. It also misbehaves if a decode throws halfway: the half-filled map becomes the base for the next comparison, and a change could be lost. The question a screen really asks is whether the value differs from what it was last told about, and that is a comparison between two refreshes, not two decodes.

So I keep a reference to the map that was current at the last refresh, mRefreshedSetting, and compare against it when RefreshUI runs. Several decodes between two refreshes then collapse into one net difference, and a value that goes from 5 to 7 and back to 5 counts as unchanged. This forces one small alteration in DecodeFrom: it can no longer call Clear, because after a refresh both fields point at the same dictionary and clearing would wipe the remembered values too. Assigning a new dictionary gives the getters the same result, an empty map that is then filled, and leaves the old one intact. The entries are created afresh for each packet as well, so decoding never writes into a remembered one.

Take a map holding TEAMTRAINING_RESET_CASHVALUE with sValue "100" and FRIENDLY_MATCH_COOLDOWN with nValue 30, already refreshed once. A packet arrives with "150" and 30, and RefreshUI is called. Under the present lines every handler in onRefreshUI runs and none can tell which setting moved. With the new lines those handlers still all run, then a handler registered for the cash type runs because "100" differs from "150", and one registered for the cooldown type stays quiet because both fields match.

Now let the next packet repeat "150" and 30 exactly. The present lines again call everything. The new lines call the general handlers and none of the per-type ones. If a later packet leaves the cash entry out, the remembered map has it and the current one does not, so its handler runs and can deal with the absence. A type missing from both maps is not a change. On the first refresh the remembered map is empty, so every setting the server sent counts as having appeared.

The comparison looks at nValue and sValue together. The manager reads some settings from one field and some from the other, and I would rather not encode in the comparison which type uses which. The cost is that a difference in a field nobody reads for that type triggers a redraw that was not needed, which is harmless. The opposite error, staying silent on a real change, would leave a stale number on screen.

Order matters in RefreshUI. The general handlers run first, exactly as now, and the per-type work starts afterwards. If a general handler throws, the exception still goes to the caller and the remembered map has not moved on, so the next refresh still finds the difference. Once the interested handlers are collected, the remembered map is advanced before any of them is called. A per-type handler that itself triggers RefreshUI therefore does not find the same difference again and loop on it. The price is that if one per-type handler throws, the ones after it miss that change, much as a throwing handler already stops the rest of a multicast call.

Collecting the handlers into one local delegate before invoking has a second purpose. A screen may well close itself, or open another one, in response to a change, and that would register or unregister handlers while the dictionary is being walked. Modifying a dictionary during enumeration throws, so the walk has to be finished before any handler runs. A handler removed by another during the same run is still called once, which is how the existing multicast delegate behaves too.

For the public surface I overload AddRefreshDelegate and DeleteRefreshDelegate with a leading setting type. The one-argument forms are untouched, and the differing argument count leaves existing calls unambiguous. Removing the last handler for a type drops its dictionary entry, so closed screens leave nothing behind. One method registered for two types runs twice when both change; I accept that, since each registration stands on its own, and handlers of different types are given no promised order among themselves.

One limit deserves a comment where people register. A screen opened after the last refresh is not called for a difference that refresh has already covered, even if no per-type handler existed then, because the remembered map advances on every refresh. It has to read the current value when it opens and rely on the callback only afterwards. Calling a handler at registration would avoid this, but it would surprise anyone used to the existing form, which only stores the delegate.

Tests should pin down a changed sValue, a changed nValue, an entry that appears, one that disappears, and an identical packet that leaves the per-type handler uncalled. They should also cover two decodes before one refresh with the value returning to its start, a handler that unregisters itself while running, and a general handler that still runs when nothing has changed. The decode after a refresh is the most valuable case, since it is the one that breaks if someone later puts Clear back. The comments about emptying the map and about when RefreshUI does nothing become inaccurate, so they need rewording too.

@@ -2,7 +2,9 @@
  * Keeps server-sent tuning settings in a map keyed by setting type, which DecodeFrom rebuilds in
  * full, and exposes typed getters plus a multicast UI refresh callback. Integer settings are read
  * from nValue and the team-training settings from sValue. DecodeFrom does not raise the refresh
- * callback, so RefreshUI must be called on its own.
+ * callback, so RefreshUI must be called on its own. A handler can also be registered for a single
+ * setting type; RefreshUI then calls it only if that setting differs from what it was at the
+ * previous RefreshUI.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,17 @@
     // UI callback event
     System.Action onRefreshUI;
 
+    // UI callback events that are raised only when the setting of their own type has changed
+    Dictionary<TFSettingType.E_TYPE, System.Action> mTypeRefreshUI = new Dictionary<TFSettingType.E_TYPE, System.Action>();
+
     /// <summary>
-    /// Holds at most one entry per type and is emptied at the start of each decode.
+    /// The map that was current at the last RefreshUI, empty before the first one. It is the same
+    /// object as mSetting until the next decode.
+    /// </summary>
+    Dictionary<TFSettingType.E_TYPE, TFSettingData> mRefreshedSetting = new Dictionary<TFSettingType.E_TYPE, TFSettingData>();
+
+    /// <summary>
+    /// Holds at most one entry per type and is replaced by an empty map at the start of each decode.
     /// </summary>
     Dictionary<TFSettingType.E_TYPE, TFSettingData> mSetting = new Dictionary<TFSettingType.E_TYPE, TFSettingData>();    
 
@@ -25,7 +36,8 @@
     /// </summary>
     public void DecodeFrom( InPacket iPacket )
     {          
-        mSetting.Clear();
+        // A new map instead of Clear, because mRefreshedSetting may still refer to the old one.
+        mSetting = new Dictionary<TFSettingType.E_TYPE, TFSettingData>();
 
         int nCount = (int)iPacket.Decode4();
         for( int i = 0; i < nCount; i++ )
@@ -55,13 +67,51 @@
     }
 
     /// <summary>
-    /// Does nothing when no handler is registered; otherwise every registered handler runs in the
-    /// order it was added.
+    /// The handler is not called for a change that an earlier RefreshUI has already covered, so a
+    /// screen should read the current value itself when it opens.
+    /// </summary>
+    public void AddRefreshDelegate( TFSettingType.E_TYPE _eType, Action _onAction )
+    {
+        System.Action onTypeRefresh = null;
+        mTypeRefreshUI.TryGetValue(_eType, out onTypeRefresh);
+        mTypeRefreshUI[_eType] = onTypeRefresh + _onAction;
+    }
+
+    public void DeleteRefreshDelegate( TFSettingType.E_TYPE _eType, Action _onAction )
+    {
+        System.Action onTypeRefresh = null;
+        mTypeRefreshUI.TryGetValue(_eType, out onTypeRefresh);
+        onTypeRefresh -= _onAction;
+
+        if (null == onTypeRefresh)
+            mTypeRefreshUI.Remove(_eType);
+        else
+            mTypeRefreshUI[_eType] = onTypeRefresh;
+    }
+
+    /// <summary>
+    /// Every handler registered without a type runs in the order it was added. After them run the
+    /// handlers of each type whose setting has changed since the last call; the order between types
+    /// is not defined.
     /// </summary>
     public void RefreshUI()
     {        
         if (null != onRefreshUI)
           onRefreshUI.Invoke();
+
+        // Collected before any of them runs, so that a handler may add or delete delegates.
+        System.Action onChanged = null;
+        foreach (KeyValuePair<TFSettingType.E_TYPE, System.Action> pair in mTypeRefreshUI)
+        {
+            if (IsChangedSinceRefresh(pair.Key))
+                onChanged += pair.Value;
+        }
+
+        // Moved on first, so that a handler calling RefreshUI does not meet the same change again.
+        mRefreshedSetting = mSetting;
+
+        if (null != onChanged)
+          onChanged.Invoke();
     }
 
     #endregion
@@ -117,4 +167,19 @@
         mSetting.TryGetValue(eType, out tfSetting);
         return tfSetting;
     }
+
+    /// <summary>
+    /// A setting that has appeared or disappeared counts as changed; one absent both times does not.
+    /// </summary>
+    bool IsChangedSinceRefresh( TFSettingType.E_TYPE eType )
+    {
+        TFSettingData tfBefore = null;
+        mRefreshedSetting.TryGetValue(eType, out tfBefore);
+        TFSettingData tfNow = GetTFSetting(eType);
+
+        if (tfBefore == null || tfNow == null)
+            return tfBefore != tfNow;
+
+        return tfBefore.nValue != tfNow.nValue || tfBefore.sValue != tfNow.sValue;
+    }
 }
